Once a generator's life runs out it dies, but a negative damage rate (a repair) can still bring it back. Its condition returns to High, Moderate or Weak, and those hooks run on a generator that has already been destroyed. A later hit then runs the death handling a second time. Repairs also have no upper limit, so life can climb past the maximum of 9, and a healthy generator then shrugs off hits that should weaken it. Dying should be final, and life should stay between 0 and the maximum, so that a generator's condition always matches its life.

Today `DamageGenerator` subtracts the rate from `m_LifeCurrent` and maps the result onto a condition with strict comparisons against `m_LifeModerate`, `m_LifeWeak` and 0. Nothing limits the result. The comment even says that a negative rate raises life without any cap. `CheckConditionSwitch` calls `SwitchCondition` whenever the new condition differs from the stored one, and it does not care which condition it is leaving. So Die is just one more band, and leaving it is allowed.

This has consequences. Take a generator at life 9 that takes a hit of 10. Life becomes -1, the condition becomes Die, and the Die branch zeroes the output. As its comment says, it destroys the generator before the die hook runs. Now a repair arrives as `DamageGenerator(-12)`. Life becomes 11, which is above 6, so `CheckConditionSwitch(High)` sees a change. It restores `m_CurrentOutput` to the maximum, runs `SetConditionHigh`, and stores High, yet nothing clears the destroyed state. A further hit of 12 takes life to -1 again. Die differs from High, so the destroy step and `SetConditionDie` both run a second time.

The missing cap causes a quieter fault. At life 9, a repair of 6 gives 15. A hit of 8 then leaves 7, which is still above 6, so the generator stays High. From a full generator the same hit would give 1, which is Weak. The bands stop meaning anything once life leaves the range that `Initialize` sets up, which is 9 with thresholds at 6 and 3.

I want two rules. Life is clamped to the range from 0 to `MaxLife`. Die is terminal. In `DamageGenerator` I return at once when the stored condition is already Die. Otherwise I compute the new life with `Mathf.Clamp(m_LifeCurrent - damageRate, 0.0f, MaxLife)`; UnityEngine is already imported. The existing ladder still works after the clamp. Life at exactly 0 falls to the last branch and gives Die, as a negative life did before. With the new code, the -1 case becomes 0 and Die. The repair of -12 is ignored, and life stays 0. The repair of 6 from 9 stays at 9, and the following hit of 8 gives 1 and Weak. Repairs on a living generator still work: a Weak generator repaired above 6 still switches to High and runs `SetConditionHigh`. Only the way back from Die is closed. I also rewrite the comment about the missing cap, because it would become false.

I considered a guard on the destroyed flag instead. That flag is also set when EarthControl removes a tower that never died. Here the fault is in the condition state machine, so I key everything on `m_Condition`.

The guard in `DamageGenerator` is not enough on its own. `CheckConditionSwitch` is protected and virtual, so subclasses can probably call it directly with any condition. I add the same terminal check there, so that no caller can move a dead generator out of Die or run the die hook twice. Relatedly, a direct switch to Die could leave a positive life behind. In the Die case of `SwitchCondition` I set `m_LifeCurrent` to 0 next to the zeroed output, so `CurrentLife` reads 0 however the generator died. EarthControl reads `CurrentLife` from an existing generator before destroying it, so this value should be consistent.

`SetStartLife` writes the given life and then calls `DamageGenerator(0.0f)` to re-evaluate. With the clamp, a start life above 9 becomes 9, and one at or below 0 becomes 0 and Die. On an already dead generator, that call would now return early and leave a fresh, inconsistent life behind. So `SetStartLife` also returns when the condition is Die, and I correct its comment, which says the given life is kept unchanged.

Things a test should pin down:
- Damage beyond the remaining life leaves `CurrentLife` at 0 with Die.
- A repair after death changes neither life nor condition, and no hook runs.
- A second hit after death does not call `SetConditionDie` again.
- A repair never lifts life above 9.
- A Weak generator repaired past 6 still returns to High.
- `SetStartLife(12)` yields 9 and High.

`UpdateCurrentOutput` still derives output from the stored condition, and Die keeps giving 0 there.

@@ -140,10 +140,16 @@
 	/* Called by an enemy attacking this generator */
 	public virtual void DamageGenerator(float damageRate)
 	{
+		// Die is final: a dead generator ignores both damage and repair, so its life stays at 0
+		// and the die hook cannot run a second time.
+		if (m_Condition == Condition.Die)
+			return;
+		
 		// Example: life 9 and damage 4 gives 5, which is not above 6 but is above 3, so the
 		// condition is Moderate. Exactly 6 also counts as Moderate because the tests are strict. A
-		// negative rate raises life without any cap.
-		m_LifeCurrent -= damageRate;
+		// negative rate raises life, but never above MaxLife, and life never drops below 0, so
+		// life 2 and damage 5 gives 0 and the condition is Die.
+		m_LifeCurrent = Mathf.Clamp(m_LifeCurrent - damageRate, 0.0f, MaxLife);
 		
 		if (m_LifeCurrent > m_LifeModerate)
 			CheckConditionSwitch(Condition.High);
@@ -165,8 +171,13 @@
 	
 	public virtual void SetStartLife(float life)
 	{
+		// A dead generator keeps its life of 0; only a living one takes a new starting life.
+		if (m_Condition == Condition.Die)
+			return;
+		
 		m_LifeCurrent = life;
-		// Zero damage keeps the given life and only re-evaluates the condition for it.
+		// Zero damage clamps the given life to the range from 0 to MaxLife and re-evaluates the
+		// condition for it.
 		DamageGenerator(0.0f);
 	}
 	
@@ -322,6 +333,11 @@
 	// ||||||||||||||||||||||||||||| PROTECTED VIRTUAL METHODS ||||||||||||||||||||||||||||
 	protected virtual void CheckConditionSwitch(Condition condition)
 	{
+		// Die is final. Once reached, no other condition hook runs, and the die hook does not
+		// run a second time, whoever asks for the switch.
+		if (m_Condition == Condition.Die)
+			return;
+		
 		// Hooks run only on a change, not on every hit within the same band.
 		if (m_Condition != condition)
 		{
@@ -357,6 +373,8 @@
 		case Condition.Die:
 		{
 			m_CurrentOutput = 0.0f;
+			// A dead generator has no life left, whichever way it reached this condition.
+			m_LifeCurrent = 0.0f;
 			
 			// Destroy runs before the die hook, so the destroyed flag is already set when
 			// SetConditionDie runs.
